The three-way choice command shows unused choices as blank but selectable entries. Scripts always supply three word numbers and mark unused ones with 0xFFFF, which is the "unused choice" value. Today those positions still reach the selection window as empty items, so the player sees empty buttons and can pick one.

Unused choices should be left out of the window. The number stored in the result variable must still be the choice's argument position, so existing IF_COMP tests keep working. A choice command where every position is unused should not open a window that nobody can answer.

CmdSelect reads a result variable index, a count and exactly three uint16 word numbers on every call. On the first call it caps the count at the array length and builds one string per position. A word equal to kSELECT_NONE becomes string.Empty and every other word goes through GetWords. The whole array is handed to Window.Open. On later frames it waits until GetSelectIndex is no longer negative, then writes that index into m_iVarArray and logs the chosen text to the back log.

The trouble is the kSELECT_NONE branch. Its own label, 使わない選択肢の単語番号, says the value marks an unused choice, yet the code turns it into a real item with empty text. The window has no way to tell an empty item from a wanted one. A script with two answers, whose third word is 0xFFFF, shows a blank third button. Picking it stores 2 in the variable, a value the script's later branches were never written to expect.

My plan is to build, from the word numbers, the list of argument positions that are actually used. Only those get passed to the window. When the player chooses, I map the window's index back through that list. This keeps the result variable meaning what it means today, the argument position, so a hidden choice does not shift the numbers of the choices after it. Take words 10, 0xFFFF, 12 with a count of 3. Today the window gets "w10", "" and "w12", and choosing "w12" stores 2. With the new lines the window gets "w10" and "w12", and choosing "w12" (window index 1) stores 2 through the mapping. Scripts that compare against 2 behave the same, and the blank button is gone.

Another option is to close up the indices and store the window index directly. That would quietly renumber every choice after a hidden one and break existing IF_COMP branches, so I keep the mapping. The mapping also needs no state kept across frames. Every handler already re-reads all its arguments on every call, so I can rebuild the position list on each call from the same uiWord array and count. I put that in a small static helper beside CmdSelect. Keeping it out of m_iCount or m_fTime leaves those free, and it stays consistent with how the other waiting commands work.

There is one new edge case. If every position in range is kSELECT_NONE, or the count is 0, the list is empty. Today that opens a window whose items are all blank, or that has no items at all when the count is 0. With the new lines the first call logs an error in the same form as the other bad-argument logs in this class. It returns NEXT without opening the window and leaves the result variable untouched. For example, a count of 2 with words 0xFFFF, 0xFFFF, x used to show two blank items and now just moves on. I avoid writing a sentinel such as -1 into the variable, because scripts may not expect it.

The back log still gets Window.GetSelectText(), which is the text of the item actually shown, so nothing changes there. When no word is kSELECT_NONE, the position list is simply 0 up to the capped count minus one. Window contents and stored results are then identical to today. This covers every script that never used the marker.

The doc comment on kSELECT_NONE currently promises an empty choice, so it has to be rewritten to say the choice is left out. The comment about capping the count moves up to where the list is built, and the comment about the stored index now explains the mapping back to the argument position.

A test should cover the example above: words 10, 0xFFFF, 12 with count 3 should open two items, and selecting the second should store 2. It should also check that a command with no usable words returns NEXT on its first call without opening the window. A third case should check that a command with three real words still stores the plain window index.

@@ -114,8 +114,8 @@
 	const int kRET_NEXT = (int)CScriptEngine.eCMD_RETURN_PARAM.eCMD_RET_NEXT;
 	const int kRET_CONTINUE = (int)CScriptEngine.eCMD_RETURN_PARAM.eCMD_RET_CONTINUE;
 	/// <summary>
-	/// A word number equal to this gives an empty choice instead of a word lookup; it is the
-	/// largest value a uint16 argument can hold.
+	/// A word number equal to this marks an unused choice: it is left out of the window rather
+	/// than shown as an empty item. It is the largest value a uint16 argument can hold.
 	/// </summary>
 	const int kSELECT_NONE = 0xFFFF;	// 使わない選択肢の単語番号
 
@@ -368,35 +368,69 @@
 			uiWord[ i ] = a_Script.ReadUInt16();
 		}
 		CAdvSelectWindow Window = a_Param.m_SelectWindow as CAdvSelectWindow;
+		// uiNum is capped at kSELECT_MAX: 5 gives three positions, while 2 gives two and leaves
+		// the third word read but unused. Unused positions are then dropped; the list is rebuilt
+		// the same way on every call from the arguments just read.
+		int[] iSlot = GetSelectSlot( uiWord, Mathf.Min( uiNum, uiWord.Length ) );
 
 		if( IsFirst( ref a_Param ) )
 		{
-			// uiNum is capped at kSELECT_MAX: 5 gives three items, while 2 gives two and leaves
-			// the third word read but unused.
-			int iNum = Mathf.Min( uiNum, uiWord.Length );
-			string[] sItem = new string[ iNum ];
-			for( int i = 0; i < iNum; i++ )
-			{
-				sItem[ i ] = ( uiWord[ i ] == kSELECT_NONE ) ? string.Empty : a_Script.GetWords( uiWord[ i ] );
+			if( iSlot.Length == 0 )
+			{
+				// 表示する選択肢が無い: nothing could be chosen, so the window is not opened and
+				// the result variable is left as it is.
+				Debug.LogError( "CCmdTable: select has no choice" );
+				return kRET_NEXT;
+			}
+			string[] sItem = new string[ iSlot.Length ];
+			for( int i = 0; i < iSlot.Length; i++ )
+			{
+				sItem[ i ] = a_Script.GetWords( uiWord[ iSlot[ i ] ] );
 			}
 			Window.Open( sItem );
 			return kRET_CONTINUE;
 		}
 
 		// 選択待ち
-		if( Window.GetSelectIndex() < 0 )
+		int iSelect = Window.GetSelectIndex();
+		if( iSelect < 0 )
 		{
 			return kRET_CONTINUE;
 		}
-		// The chosen zero-based index goes into the int variable named by the first argument,
-		// ready for later IF_COMP tests. The chosen text is logged with no speaker.
-		a_Param.m_iVarArray[ uiIndex ] = Window.GetSelectIndex();
+		// The chosen item is mapped back to its zero-based argument position, which goes into the
+		// int variable named by the first argument, ready for later IF_COMP tests, so a hidden
+		// choice does not shift the numbers of those after it. The chosen text is logged with no
+		// speaker.
+		a_Param.m_iVarArray[ uiIndex ] = iSlot[ iSelect ];
 		CAdventureBase ADV = a_Param.m_ScriptParam.m_ADV;
 		if( ADV != null )
 		{
 			ADV.AddBackLog( string.Empty, Window.GetSelectText() );
 		}
 		return kRET_NEXT;
+	}
+
+	// 使う選択肢の引数位置 (kSELECT_NONE を除く)
+	static int[] GetSelectSlot( ushort[] a_uiWord, int a_iNum )
+	{
+		int iCount = 0;
+		for( int i = 0; i < a_iNum; i++ )
+		{
+			if( a_uiWord[ i ] != kSELECT_NONE )
+			{
+				iCount++;
+			}
+		}
+		int[] iSlot = new int[ iCount ];
+		iCount = 0;
+		for( int i = 0; i < a_iNum; i++ )
+		{
+			if( a_uiWord[ i ] != kSELECT_NONE )
+			{
+				iSlot[ iCount++ ] = i;
+			}
+		}
+		return iSlot;
 	}
 
 	//-------------------------------------------------------------------
